The session, skin-switch and pause tests check recorded event counts only at the very end, or not at all. A start or quit that records no event in one cycle and twice in another still passes the session test. The skin-switch test claims the blocked start records nothing but never checks it. The pause test can't tell whether the popup event came from the first in-game pause or a later one. Each step should pin its own event count, so a wrongly recorded event fails the test where it happens.

The helper Count returns how many recorded event strings equal a given name exactly. Today the session test calls it only once per event, after the last QuitGame, and expects 4 for both start_game and quit_game. The pause test calls it once for "ui_popup pause", after the hide, resume and pause round. The skin-switch test calls it once, for start_game, after the second start. Everything between those points is unchecked, yet the comments above those steps describe exact expectations for them.

The weakness is that a final total tolerates compensating faults. In the session test, suppose the first StartGame false records nothing and StartGame true records start_game twice. The final count is still 4 and the test passes. The same holds for quit_game. The same applies if the three plain cycles record their events in the wrong order, a quit before its start, or if the rejected SaveMe after the quit records an event of its own. That last SaveMe is only checked for throwing. Nothing says it leaves the totals alone.

The fix is to assert the running totals at each step rather than only the final one. In the loop, I split the single Run of start and quit into two Runs so the state in between can be read. After the start, the game should be Running. start_game should be i + 1 and quit_game should still be i. After the quit, both should be i + 1. Running after StartGame false is what the skin-switch test already expects of a start that is not blocked, so that assertion uses an established state. I leave out any claim about the state after a quit, because nothing in the file says what it is. Splitting the Run should not change behaviour, since Run probably executes its commands in order either way.

After StartGame true, the fourth start should be counted at once: start_game 4 and quit_game 3. After the Throws, both totals should still be 4. That pins the expectation that a SaveMe rejected because no game is running leaves no trace in the events. The existing final asserts for 4 and 4 stay exactly where they are.

In the skin-switch test, the comment already says the first StartGame lands while Enable is pending and is expected to record no event. So after the Offgame assertion I add a check that start_game is 0. The existing final assertion of 1 then proves that the counted start really is the second one. It rules out the first start recording one event and the second recording none.

In the pause test, the top pause and resume and the not-in-game sequence should record no "ui_popup pause" at all. So a count of 0 goes next to the Assert.Null. After the first in-game pause brings PausePopup to the front, the count should be 1. The later check of 1 after the popup is hidden by hand and shown again then really means the event stays counted once. Today it cannot distinguish that from "recorded zero times on the first show and once on the re-show".

Here is a concrete case. Under the present lines, a fault where the first plain cycle records neither event and StartGame true records both twice yields start_game 4 and quit_game 4 at the end, and the test passes. Under the new lines, the first loop iteration expects start_game to be 1 after its start, finds 0 and fails in that cycle. Correct behaviour yields the sequence 1, 0 then 1, 1; 2, 1 then 2, 2; 3, 2 then 3, 3; then 4, 3 after the fourth start and 4, 4 at the end, and all new assertions hold.

The checks rely on the event list being fresh for each test method. The header comment implies that when it says the totals depend on earlier Runs in the same method. No check is dropped or loosened. The loop comment gets a sentence explaining the per-cycle checks so it stays accurate.

@@ -32,10 +32,18 @@
 		Animator puppy = Find<Animator>("Puppy");
 		StrawberryPersistentData.Instance.SetTotalCoins(100);
 		// Three plain start and quit cycles come before the asserted session, so together with the
-		// fourth start below both event totals are expected to reach 4.
+		// fourth start below both event totals are expected to reach 4. Each cycle is checked on
+		// its own, so a start or quit that records no event, or records it twice, fails in the
+		// cycle where it happens instead of being hidden in the final totals.
 		for (int i = 0; i < 3; i++)
 		{
-			Run("send Game StartGame false", "send Game QuitGame");
+			Run("send Game StartGame false");
+			Assert.Equal(StrawberryGame.GameState.Running, State);
+			Assert.Equal(i + 1, Count("start_game"));
+			Assert.Equal(i, Count("quit_game"));
+			Run("send Game QuitGame");
+			Assert.Equal(i + 1, Count("start_game"));
+			Assert.Equal(i + 1, Count("quit_game"));
 		}
 		// Two disables in a row leave the mask at 0, and the next StartGame with true is expected
 		// to set it back to -1, which has every layer bit set.
@@ -43,6 +51,9 @@
 		Assert.Equal(0, cam.cullingMask);
 		// the fourth session with coins enough: the boost prompt is picked
 		Run("send Game StartGame true");
+		// the fourth start is recorded at once, before its quit
+		Assert.Equal(4, Count("start_game"));
+		Assert.Equal(3, Count("quit_game"));
 		Assert.Equal(-1, cam.cullingMask);
 		Assert.Equal("StartScene1", puppy.GetCurrentStateName());
 		Assert.Equal(StrawberryBonus.Type.WateringCan, StrawberryBoostsManager.Instance.boostToShowAfterReward.GetBoost().type);
@@ -66,6 +77,9 @@
 		// The base sets Host.ThrowExceptions, so the InvalidOperationException expected from
 		// SaveMe after the quit reaches the test.
 		Assert.Throws<InvalidOperationException>(() => Run("send Game SaveMe"));
+		// The rejected SaveMe is expected to record no event of its own.
+		Assert.Equal(4, Count("start_game"));
+		Assert.Equal(4, Count("quit_game"));
 	}
 
 	[Fact]
@@ -78,6 +92,7 @@
 		puppy.StartCoroutine(puppy.Enable("puppy_blue"));
 		Run("send Game StartGame false");
 		Assert.Equal(StrawberryGame.GameState.Offgame, State);
+		Assert.Equal(0, Count("start_game"));
 		Run("send Game StartGame false");
 		Assert.Equal(StrawberryGame.GameState.Running, State);
 		Assert.Equal("puppy_blue", puppy.GetComponentInChildren<StrawberryShopItem>().id);
@@ -97,12 +112,14 @@
 		// not in game, then another popup in front, then a resume: no pause popup
 		Run("send UIRoot GoToPage IngamePage", "send UIRoot ShowNotEnoughCoinsPopup", "pause", "send UIRoot PopPopup", "resume");
 		Assert.Null(GameObject.Find("UIRoot/PausePopup"));
+		Assert.Equal(0, Count("ui_popup pause"));
 
 		// With IngamePage shown and no popup in front, a pause is expected to bring PausePopup to
-		// the front.
+		// the front and record its event right away.
 		Run("pause");
 		GameObject popup = GameObject.Find("UIRoot/PausePopup");
 		Assert.Same(popup, UIManager.Instance.FrontPopup.gameObject);
+		Assert.Equal(1, Count("ui_popup pause"));
 		// The popup is hidden by hand, then resume and pause are expected to show it again while
 		// its event stays counted once.
 		popup.SetActive(false);
